Tidy up how this skill handles choosing the opposing character to drop. Recording the choice, fading out and moving on to the power check is written out twice, once for a finished selection and once for an opponent with no characters. The layer change for the opponent's characters is also spelled out twice, with bare layer names and a bare -1 scattered through the update step. A fix to one copy can easily miss the other. Each of these steps should exist once, with play, replay and the logged values behaving exactly as they do now.

The skill's update step has two ways to reach STATE.UP_PARAM. In one, the opponent has characters, a selection runs in STATE.CHARA_DROP, and its result is logged. In the other, the opponent has none, the selection is skipped, and -1 is logged instead. Both finish with the same work: ask PlayLog whether this is the local player's run, write SELECT_CHARACTER_INDEX, call AddLog, fade the field out and set the state.

That sequence exists as two separate copies, and they already look different: one uses the spaced brace style, the other the compact one, and the log comment sits outside the condition in one and inside it in the other. They agree in effect today, so there is no wrong result to repair. The weakness is that the agreement is maintained by hand. If somebody changes what is logged or how the fade ends, a replay of the no-target case could quietly diverge from the normal case.

The layer handling has the same shape. Entering the selection walks target_player.CharacterCard and puts every card on "BattleTop"; the UP_PARAM state walks the same list and puts every card on "Default". These two loops are a pair, raise and restore, yet nothing ties them together except matching string literals. "Default" also appears a third way, for the single card that was selected.

The first loop carries an extra burden: it increments target_count on every pass without any condition. The comment above it even explains that the counter equals the number of characters. A variable that needs a comment to say it is just Count is better replaced by Count. I test target_player.CharacterCard.Count > 0 directly and keep the part of the comment that still says something, namely that there is no cost limit.

For the shared ending I want one private method, EndCharaSelect, which takes the index to record. The finished selection passes the index it got from m_TargetCharaToDrop, and the no-target branch passes the value meaning nothing was chosen. It asks the PlayLog question itself, so neither caller can forget the condition, and a replay still writes nothing and adds no log entry.

I considered letting the no-target case go through STATE.CHARA_DROP as well, so that only one place would finish the step. That would mean calling StartFlow with nothing to choose from, and how that flow behaves with an empty field is something I would have to check elsewhere. It would probably also cost at least one more update before the state moves on. Keeping the direct jump and sharing only the ending avoids both questions.

The opening of the selection gets the matching method, StartCharaSelect. It has a single caller, so it removes no duplication by itself, but it puts the replay pre-fill of SELECT_CHARACTER_INDEX right beside the code that logs the same slot. With both in place, the branch after the discard reads as a plain choice: characters present, start selecting; none present, end selecting. The arguments to StartFlow stay as they are, including DROP_NUM and StateInfo.IsBattleChange.

SetCharaLayer takes the player and a layer name and covers both loops. I resolve the name through LayerMask.NameToLayer once before the loop instead of once per card, since the answer does not depend on the card. With an empty field the name is looked up and no card is touched, which has no visible effect. The two names become LAYER_SELECT and LAYER_NORMAL, and -1 becomes NO_SELECT_INDEX, next to the existing constants for the drop count and the power amount.

Take an opponent with two characters, where the local player picks index 1. Under the present lines target_count climbs to 2, both cards go to "BattleTop", and the selection starts. When it finishes, 1 is written to SELECT_CHARACTER_INDEX, AddLog runs, the chosen card returns to "Default", the fade-out is called and the state becomes UP_PARAM. Under the new lines Count is 2, the same two cards are raised, the selection starts with the same arguments, and the finish records 1, adds one log entry, and lands in the same state.

Now take an opponent with no characters. At present the loop body never runs, target_count stays 0, and the else branch writes -1, adds the log on the local run, fades out and sets UP_PARAM. Afterwards Count is 0, so EndCharaSelect receives NO_SELECT_INDEX, which is -1, and does exactly those things. During a replay of the same turn the condition is false in both versions, so the recorded parameters are left alone and only the fade and the state change happen.

One ordering detail does shift. In the finished-selection path the log is written before the chosen card goes back to "Default"; with the shared ending, the card is restored first and the log follows. Both happen inside one call of the update step, the logged index is read before either, and a card's layer does not feed into the recorded value. I could preserve the order by splitting logging from the fade, but then each path would have to call two methods in the right sequence, which is the sort of repetition I am trying to get rid of.

The check for an unselected result has to stay. The comment there says -1 is stored when nothing was chosen, and in that case there is no reason to trust m_SelectCard[0]. I keep the guard and the single-card restore in STATE.CHARA_DROP and do not fold them into the loop in UP_PARAM, because a dropped card has probably left CharacterCard by then and the loop would miss it. The loop is still needed for the characters that were raised but not picked.

Nothing outside the class should notice. The new methods and constants are private, no public member changes its name or signature, and the parameter slot used in the log is the same, so existing logs replay as before. The fade wait in UP_PARAM and the drop-area check that follows it are untouched.

A test should pin the two endings against each other. With at least one opposing character on a local run, it should see exactly one log entry carrying the chosen index, and every remaining character on "Default" once the skill finishes. With none, it should see exactly one entry carrying -1 and no selection started. A replay of either should add no entry, and a selection that ends with -1 should never touch m_SelectCard.

@@ -48,6 +48,9 @@
 			
 			private const int DROP_NUM				= 1;		// 対象のカウント
 			private const int POWER_UP_PARAM		= 8000;		// アップするパラメータ
+			private const int NO_SELECT_INDEX		= -1;		// キャラを選択しなかった場合の値
+			private const string LAYER_SELECT		= "BattleTop";	// 選択中のレイヤー
+			private const string LAYER_NORMAL		= "Default";	// 通常のレイヤー
 
 			private STATE m_State				= STATE.NONE;
 			private Player m_CurrentPlayer		= null;
@@ -178,37 +181,17 @@
 							PlayLogInfo.Param[(int)SKILL_PARAM_0487.SELECT_HAND_INDEX]		= m_HandToDrop.m_SelectHandIndex;
 						}
 
-						// ターゲットになるかどうか
-						int target_count		= 0;
-						// No cost limit here: every opposing character is a target, so
-						// target_count equals the number of characters.
-						for( int i = 0; i < target_player.CharacterCard.Count; i ++ )
-						{
-							target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-							target_count++;
-						}
+						// No cost limit here: every opposing character is a target.
+						SetCharaLayer( target_player, LAYER_SELECT );
 
 						// 対象キャラがいるなら、キャラ選択へ
-						if( target_count > 0 )
-						{
-							bool is_play			= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
-							// 演出しないならば
-							if( !is_play )
-							{
-								m_TargetCharaToDrop.m_SelectCharaIndex[0]		= PlayLogInfo.Param[(int)SKILL_PARAM_0487.SELECT_CHARACTER_INDEX];
-							}
-							m_TargetCharaToDrop.StartFlow( is_play, DROP_NUM, false, StateInfo.IsBattleChange, false );
-							m_State			= STATE.CHARA_DROP;
+						if( target_player.CharacterCard.Count > 0 )
+						{
+							StartCharaSelect();
 						}
 						// 対象キャラがいないならば、
 						else {
-							if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)) {
-								// ログを残す
-								PlayLogInfo.Param[(int)SKILL_PARAM_0487.SELECT_CHARACTER_INDEX] = -1;
-								PlayLog.Instance.AddLog(PlayLogInfo);
-							}
-							Field.Instance.m_FieldUI.FadeOut (null, 0f);
-							m_State			= STATE.UP_PARAM;
+							EndCharaSelect( NO_SELECT_INDEX );
 						}
 					}
 					break;
@@ -216,19 +199,14 @@
 					// ドロップさせる
 					if( m_TargetCharaToDrop.UpdateFlow( Info, current_player, target_player ) )
 					{
-						// ログを残す
-						if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
-						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0487.SELECT_CHARACTER_INDEX]		= m_TargetCharaToDrop.m_SelectCharaIndex[0];
-							PlayLog.Instance.AddLog (PlayLogInfo);
-						}
+						int select_index		= m_TargetCharaToDrop.m_SelectCharaIndex[0];
 
 						// 選択しなかった場合は-1が入るので、レイヤーを戻さない
-						if (m_TargetCharaToDrop.m_SelectCharaIndex[0] != -1) {
-							m_TargetCharaToDrop.m_SelectCard [0].SetLayer (LayerMask.NameToLayer ("Default"));
-						}
-						Field.Instance.m_FieldUI.FadeOut (null, 0f);
-						m_State			= STATE.UP_PARAM;
+						if( select_index != NO_SELECT_INDEX )
+						{
+							m_TargetCharaToDrop.m_SelectCard[0].SetLayer( LayerMask.NameToLayer( LAYER_NORMAL ) );
+						}
+						EndCharaSelect( select_index );
 					}
 					break;
 				case STATE.UP_PARAM:
@@ -237,9 +215,7 @@
 					if (!Field.Instance.m_FieldUI.IsFadeActive ()) {
 						// Restores every opposing character's layer, which also covers the path
 						// where no drop selection was started.
-						for (int i = 0; i < target_player.CharacterCard.Count; i++) {
-							target_player.CharacterCard [i].Card.SetLayer (LayerMask.NameToLayer ("Default"));
-						}
+						SetCharaLayer( target_player, LAYER_NORMAL );
 
 						// ドロップが条件を満たしているなら、パラメータアップ
 						if( IsTargetDropArea( current_player.DropCard, TARGET_CHARA_ID ) )
@@ -273,6 +249,46 @@
 				Stop ();
 			}
 			/// <summary>
+			/// Begins choosing the opposing character, pre-filled from the log when replaying.
+			/// </summary>
+			private void StartCharaSelect()
+			{
+				bool is_play			= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
+				// 演出しないならば
+				if( !is_play )
+				{
+					m_TargetCharaToDrop.m_SelectCharaIndex[0]		= PlayLogInfo.Param[(int)SKILL_PARAM_0487.SELECT_CHARACTER_INDEX];
+				}
+				m_TargetCharaToDrop.StartFlow( is_play, DROP_NUM, false, StateInfo.IsBattleChange, false );
+				m_State			= STATE.CHARA_DROP;
+			}
+			/// <summary>
+			/// Logs the chosen index on the local player's run, then fades out and moves on to
+			/// UP_PARAM. Pass NO_SELECT_INDEX when there was no character to choose.
+			/// </summary>
+			private void EndCharaSelect( int select_index )
+			{
+				// ログを残す
+				if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+				{
+					PlayLogInfo.Param[(int)SKILL_PARAM_0487.SELECT_CHARACTER_INDEX]		= select_index;
+					PlayLog.Instance.AddLog( PlayLogInfo );
+				}
+				Field.Instance.m_FieldUI.FadeOut( null, 0f );
+				m_State			= STATE.UP_PARAM;
+			}
+			/// <summary>
+			/// Puts every character card of the player on the named layer.
+			/// </summary>
+			private void SetCharaLayer( Player player, string layer_name )
+			{
+				int layer				= LayerMask.NameToLayer( layer_name );
+				for( int i = 0; i < player.CharacterCard.Count; i ++ )
+				{
+					player.CharacterCard[ i ].Card.SetLayer( layer );
+				}
+			}
+			/// <summary>
 			/// Returns true only if each name matches at least one card in the list. For example, a
 			/// drop area holding only a card matching the first name gives false. An empty name
 			/// array gives true, and an empty list gives false whenever there is a name.
